The set of mail-log tables handled in the Schema form is spelled out separately for loading and for writing, and every table takes four lines across GetDatenSchema and UpdateSchema. Nothing ties the two halves together. A table that is added or renamed in one place only is either loaded and never saved, or looked up for saving and not found. Please rework this so that the set, its order and the pairing of table and DAO names are stated once and both directions follow it. Update should share the same way of writing. Callers must see no difference in names, order or transactions.

GetDatenSchema and UpdateSchema are two halves of one round trip, but the code treats them as unrelated. The load half creates six DAOs by literal name and adds six results to a local DataSet. The write half creates six more DAOs by literal name and passes each of them a table looked up in DsDaten, again by literal name. Each table therefore costs four lines, and the six tables together cost twenty-four, all of which have to agree with each other.

The cause of the fragility is that the agreement is only a convention. The loading DAO and the table carry the suffix Schema, while the writing DAO has the same name without it. The comment above UpdateSchema already warns that renaming either side breaks the pairing. A warning like that is a sign that the rule belongs in code, where it is applied the same way to every table, and not in eighteen string literals that happen to follow it.

The two ways of getting this wrong are both unpleasant. If someone adds a seventh table to the load half only, it arrives in DsDaten, the user can change it, and UpdateSchema commits without ever touching it, so the changes vanish with no error. If someone adds it to the write half only, DsDaten.Tables gives null for the unknown name and that null goes to the DAO. What the DAO does with it still has to be checked, but it is certainly not a useful save.

I want one ordered list of base names, _schemaTabellen, and one constant for the suffix. Every name the two methods need follows from a base name: base plus suffix for the loading DAO and for the table, and the base alone for the writing DAO. The list runs MailLogging, MailAttachmentLogging, DocumentLinkLogging, MailLoggingEmpfaenger, MailLoggingCC, MailLoggingBCC, which is the order both methods use today.

Taking MailLoggingCC as an example, the present load asks getDataAccessObject for "MailLoggingCCSchema", and the present save asks for "MailLoggingCC" and passes it DsDaten.Tables["MailLoggingCCSchema"]. With the list, the load builds "MailLoggingCC" + "Schema" and gets the same DAO name. The save builds "MailLoggingCC" plus an empty suffix for the DAO and "MailLoggingCC" + "Schema" for the table. All three strings are identical to the literals they replace, and the entry is still fifth in line.

I considered a list of explicit pairs, with table name and DAO name side by side. It would allow a table that does not follow the suffix rule, but none of the six needs that, and it would bring back the repetition I am trying to remove. If an exception ever turns up, the list can grow into pairs then. Building names by concatenation does make a full-text search for "MailLoggingCCSchema" miss this class, which is a real cost, so the comments on the suffix and the list spell the rule out.

Another route would be to walk over DsDaten.Tables and save everything whose name ends in Schema. That looks shorter, but DsDaten also receives whatever is in DsMetaDaten, and the order would then depend on how the tables got into the set. A fixed list keeps the write order deliberate, with the main table first, and that probably matters for the rows that belong to a mail.

The order of the steps needs care. Today both writing methods create all their DAOs before they call BeginnTran, and the loading method creates all of its DAOs before it reads the first table. I keep that by having ErzeugeDaos return a complete array, which the callers then loop over. Creating each DAO inside the loop would be simpler to read, but the writing DAOs would then be created within an open transaction, and whether getDataAccessObject behaves the same there is something I would rather not depend on.

For writing I add SchreibeTabellen, which takes the base names and the table suffix. It creates the DAOs, begins the transaction, looks up and writes each table in turn, and commits. UpdateSchema passes it the list and the suffix. Update has the same shape with two tables and no suffix, so it uses the same method with its two names and an empty suffix. Leaving Update on its own would keep a second copy of the transaction sequence next to the shared one.

The plain case gives the same calls as before. For MailLogging and MailAttachmentLogging with an empty suffix, the DAO name and the table name are equal, just as the literals are now. If DsDaten holds no MailAttachmentLogging table, which the comment at GetDaten describes as the normal situation after that method, the lookup gives null today and the null is passed to the DAO. The shared method does exactly that too. I do not skip missing tables, because that would change what Update does in a case nobody has asked about, and for the Schema tables it would hide the very mistake described above.

The catch blocks stay in Update and UpdateSchema, around the call. An exception from creating a DAO, from BeginnTran, from any write or from CommitTran leaves SchreibeTabellen and lands in the same catch as now. A failure on the third Schema table still means that the fourth to sixth are not attempted and that CommitTran is not reached. I note on SchreibeTabellen that its caller has to roll back, since the method begins a transaction that it does not clean up itself.

On the load side, the results still go into the local DataSet first, and DsDaten is cleared only once every GetDaten call has returned. A DAO that throws halfway therefore leaves the old rows in DsDaten, as it does today. GetDaten with its parameters loads a single table and has no pairing to share, so I leave it as it is.

The comments have to move with the code. The one above UpdateSchema must still say that a rename on one side breaks the pairing, because both names now come from one entry and cannot differ by more than the suffix. The one above GetDatenSchema should say where the choice of tables is made, and the header comment should point to the list, so that someone adding a table finds the right place at once.

A test would replace getDataAccessObject with one that records names and returns recording DAOs. It should pin the six names requested by GetDatenSchema, the six requested by UpdateSchema, the table each writing DAO receives, and the order of both sequences. It should also check that all DAOs are requested before BeginnTran, that a throwing third write prevents the later ones and the commit, and that Update writes exactly its two tables under their plain names.

@@ -4,6 +4,7 @@
  * six Schema tables without parameters. Both clear the rows of DsDaten first and merge DsMetaDaten
  * last. Update writes the MailLogging and MailAttachmentLogging tables, and UpdateSchema writes
  * each Schema table through the DAO without the suffix, each inside one transaction.
+ * The six Schema tables are named once, in _schemaTabellen, and both Schema methods follow it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,22 @@
 {
     public class MailLogging : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
+        // Ends the names of the Schema tables and of the DAOs that load them. The DAOs that write
+        // these tables have the same names without it.
+        private const string _schemaSuffix = "Schema";
+
+        // Every table of the Schema form, without the suffix and with the main table first.
+        // Loading and writing both use this order.
+        private static readonly string[] _schemaTabellen =
+        {
+            "MailLogging",
+            "MailAttachmentLogging",
+            "DocumentLinkLogging",
+            "MailLoggingEmpfaenger",
+            "MailLoggingCC",
+            "MailLoggingBCC"
+        };
+
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta
         {
@@ -42,6 +59,20 @@
         }
 
         /// <summary>
+        /// Creates one DAO per table, in the order of the names, each name extended by the suffix.
+        /// </summary>
+        private IDataAccessLayerBase.IDataAccessObject[] ErzeugeDaos(string[] tabellen, string suffix)
+        {
+            IDataAccessLayerBase.IDataAccessObject[] daos = new IDataAccessLayerBase.IDataAccessObject[tabellen.Length];
+
+            for (int i = 0; i < tabellen.Length; i++)
+            {
+                daos[i] = getDataAccessObject(tabellen[i] + suffix);
+            }
+            return daos;
+        }
+
+        /// <summary>
         /// Only the MailLogging table is loaded here, so the MailAttachmentLogging lookup in Update
         /// yields null unless that table has been added to DsDaten.
         /// </summary>
@@ -65,7 +96,7 @@
         }
         /// <summary>
         /// Every Schema DAO is called with no parameters, so the filtering of these six tables
-        /// depends on the DAOs alone.
+        /// depends on the DAOs alone. Which tables are loaded is set by _schemaTabellen.
         /// </summary>
         public void GetDatenSchema()
         {
@@ -73,21 +104,14 @@
             {
                 DataSet ds = new DataSet();
 
-                IDataAccessLayerBase.IDataAccessObject daoMailLogging = getDataAccessObject("MailLoggingSchema");
-                IDataAccessLayerBase.IDataAccessObject daoMailAttachmentLogging = getDataAccessObject("MailAttachmentLoggingSchema");
-                IDataAccessLayerBase.IDataAccessObject daoDocumentLinkLogging = getDataAccessObject("DocumentLinkLoggingSchema");
-                IDataAccessLayerBase.IDataAccessObject daoMailLoggingEmpfaenger = getDataAccessObject("MailLoggingEmpfaengerSchema");
-                IDataAccessLayerBase.IDataAccessObject daoMailLoggingCC = getDataAccessObject("MailLoggingCCSchema");
-                IDataAccessLayerBase.IDataAccessObject daoMailLoggingBCC = getDataAccessObject("MailLoggingBCCSchema");
+                IDataAccessLayerBase.IDataAccessObject[] daos = ErzeugeDaos(_schemaTabellen, _schemaSuffix);
 
-                // The tables are added to the local set in this order, so merging it brings all
-                // six into DsDaten in one step.
-                ds.Tables.Add(daoMailLogging.GetDaten());
-                ds.Tables.Add(daoMailAttachmentLogging.GetDaten());
-                ds.Tables.Add(daoDocumentLinkLogging.GetDaten());
-                ds.Tables.Add(daoMailLoggingEmpfaenger.GetDaten());
-                ds.Tables.Add(daoMailLoggingCC.GetDaten());
-                ds.Tables.Add(daoMailLoggingBCC.GetDaten());
+                // The tables are added to the local set in the order of the list, so merging it
+                // brings all of them into DsDaten in one step.
+                foreach (IDataAccessLayerBase.IDataAccessObject dao in daos)
+                {
+                    ds.Tables.Add(dao.GetDaten());
+                }
 
 
                 DsDaten.Clear();
@@ -101,6 +125,26 @@
         }
 
         /// <summary>
+        /// Writes the named tables in the given order inside one transaction. Each table is looked
+        /// up in DsDaten with the suffix and written through the DAO without it. An exception
+        /// leaves the transaction open, so the caller has to roll back.
+        /// </summary>
+        private void SchreibeTabellen(string[] tabellen, string suffix)
+        {
+            // All DAOs are created before the transaction begins.
+            IDataAccessLayerBase.IDataAccessObject[] daos = ErzeugeDaos(tabellen, string.Empty);
+
+            BeginnTran();
+            // Each table is looked up in DsDaten by name at the moment of its write.
+            for (int i = 0; i < tabellen.Length; i++)
+            {
+                daos[i].Update(DsDaten.Tables[tabellen[i] + suffix]);
+            }
+
+            CommitTran();
+        }
+
+        /// <summary>
         /// The main table and the attachment table are committed together, and an exception in
         /// either rolls both back.
         /// </summary>
@@ -108,16 +152,8 @@
         {
             try
             {
-                IDataAccessLayerBase.IDataAccessObject daoMailLogging = getDataAccessObject("MailLogging");
-                IDataAccessLayerBase.IDataAccessObject daoMailAttachmentLogging = getDataAccessObject("MailAttachmentLogging");
-
-                BeginnTran();
-                // Both tables are looked up in DsDaten by name at the moment of the call, after
-                // BeginnTran.
-                daoMailLogging.Update(DsDaten.Tables["MailLogging"]);
-                daoMailAttachmentLogging.Update(DsDaten.Tables["MailAttachmentLogging"]);
-
-                CommitTran();
+                // In the plain form the tables and their DAOs have the same names.
+                SchreibeTabellen(new string[] { "MailLogging", "MailAttachmentLogging" }, string.Empty);
             }
             catch (Exception ex)
             {
@@ -128,30 +164,16 @@
         }
         /// <summary>
         /// The table and DAO names differ: for example, the MailLoggingSchema table is written
-        /// through the MailLogging DAO. Renaming either side breaks this pairing.
+        /// through the MailLogging DAO. Both names are built from one entry of _schemaTabellen, so
+        /// renaming only one side breaks this pairing.
         /// </summary>
         public void UpdateSchema()
         {
             try
             {
-                IDataAccessLayerBase.IDataAccessObject daoMailLogging = getDataAccessObject("MailLogging");
-                IDataAccessLayerBase.IDataAccessObject daoMailAttachmentLogging = getDataAccessObject("MailAttachmentLogging");
-                IDataAccessLayerBase.IDataAccessObject daoDocumentLinkLogging = getDataAccessObject("DocumentLinkLogging");
-                IDataAccessLayerBase.IDataAccessObject daoMailLoggingEmpfaenger = getDataAccessObject("MailLoggingEmpfaenger");
-                IDataAccessLayerBase.IDataAccessObject daoMailLoggingCC = getDataAccessObject("MailLoggingCC");
-                IDataAccessLayerBase.IDataAccessObject daoMailLoggingBCC = getDataAccessObject("MailLoggingBCC");
-
-                BeginnTran();
-                // The six writes run in one transaction; the first exception stops the rest and
+                // All writes run in one transaction; the first exception stops the rest and
                 // leads to RollBackTran.
-                daoMailLogging.Update(DsDaten.Tables["MailLoggingSchema"]);
-                daoMailAttachmentLogging.Update(DsDaten.Tables["MailAttachmentLoggingSchema"]);
-                daoDocumentLinkLogging.Update(DsDaten.Tables["DocumentLinkLoggingSchema"]);
-                daoMailLoggingEmpfaenger.Update(DsDaten.Tables["MailLoggingEmpfaengerSchema"]);
-                daoMailLoggingCC.Update(DsDaten.Tables["MailLoggingCCSchema"]);
-                daoMailLoggingBCC.Update(DsDaten.Tables["MailLoggingBCCSchema"]);
-
-                CommitTran();
+                SchreibeTabellen(_schemaTabellen, _schemaSuffix);
             }
             catch (Exception ex)
             {
